The Aegis card states its numbers by hand in several places. The health multiplier sits in the setup code while "-10%" is typed separately in the stat list, with only a comment tying them together. The 2s and 15s timings are buried inside display strings. A balance tweak can therefore leave the card telling players something false. Rework the card so each number is stated once and the Health line always follows from the multiplier actually applied, including its sign and whether it reads as a benefit. What the card shows and does today must stay exactly the same.

The card's numbers live in three unrelated spots. SetupCard assigns 0.9f to statModifiers.health, GetStats returns a Health entry whose amount is the literal "-10%", and GetDescription carries "2s" in the middle of a rich-text sentence. The cooldown is another literal, "15s", in the first stat entry. The only thing joining the multiplier to its description is a comment in SetupCard saying that one is what the other describes, and a comment cannot stop them drifting apart.

The failure is easy to picture. If someone adjusts the penalty by changing 0.9f to 0.8f or 0.95f, the game applies the new value at once and the card goes on promising "-10%". Worse, if the card were ever rebalanced to grant health, with 1.25f say, the entry would still show a loss and still have positive set to false, so both the text and the flag would be wrong. Nothing fails to compile and nothing throws; players simply read a wrong card.

I want the multiplier stated once, with both the effect and the text taken from it. A private constant at the top of the class does that: SetupCard assigns it, and GetStats passes the same constant to a small helper that turns a multiplier into a stat entry. Simply naming the constant and leaving "-10%" typed beside it would tidy the code without removing the duplication, which is the actual problem. Parsing the text back into a number would be the wrong way round, since the multiplier is what the game uses.

The helper subtracts one, multiplies by a hundred and rounds to a whole number. Rounding matters because these are floats. With 0.9f the intermediate value is very slightly past -10, which happens to survive a plain cast to int. With 0.8f it is very slightly short of -20, and a cast would give -19. Mathf.RoundToInt gives -10 and -20 respectively, and UnityEngine is already in use here, so no new import is needed.

For the sign I use a custom numeric format with separate sections for positive, negative and zero. It puts an explicit plus on gains, and the minus is a literal character in the format, so it does not vary with the player's regional settings. I append the percent sign as ordinary text, because a percent sign inside a .NET format string would multiply the value by a hundred a second time. The positive flag comes from the same rounded number, so the flag and the text cannot disagree.

Taking today's value through: the present lines produce a Health entry with "-10%" and positive false because both are typed in. The new lines start from 0.9f, round to -10, format that as "-10%" and set positive to false because -10 is not above zero. The entry is the same. With 1.25f the present lines would still say "-10%" and false, whereas the new ones give "+25%" and true. A multiplier of exactly 1 gives "0%" and counts as not positive, which is a reasonable answer for a line nobody would want to print anyway.

The two timings are a different matter. The 2 seconds of invulnerability and the 15 second cooldown are only display values in this class; the real timers are probably kept in the AegisShieldMono component that the card attaches, and that still has to be checked whenever they are tuned. I give them integer constants too, so they sit beside the multiplier and are not hidden in strings, but the comment on them must say plainly that they describe the effect and do not set it. Pretending otherwise would create a new trap in place of the old one.

Both timings go through one tiny formatter that appends "s", so the description still ends in "for 2s." and the cooldown still reads "15s". The two stat entries also repeat the same object initialiser, including the oddly spelled simepleAmount member, which belongs to the game's type and has to stay as it is. I build entries in one helper that always sets it to CardInfoStat.SimpleAmount.notAssigned, as both entries do now. The order stays cooldown first, health second.

Nothing outside the class should notice. The card is registered through CustomCard.BuildCard<AegisCard>(), which needs only the type, and its name, base class and overrides all keep their signatures. The constants and helpers are private, so they add no surface for other cards to lean on. If several cards later want the same percentage text, moving the helper somewhere shared would be sensible, but one user does not justify that yet. The header comment should also mention where the numbers now come from.

A test would pin the visible result: the description text unchanged, two stat entries in the present order, amounts "15s" and "-10%", and positive false on both. It should also check that SetupCard leaves statModifiers.health at 0.9f. The conversion deserves its own cases at 0.8f, 1f and 1.25f, since those cover the rounding, the zero section and the plus sign. One limit is worth knowing: percentages are whole numbers, so a multiplier such as 0.925f would be shown rounded. That suits a card face, and today's value is unaffected.

@@ -3,7 +3,9 @@
  * component while the card is held. OnAddCard adds that component to the player's GameObject and
  * OnRemoveCard destroys it again, so the two calls must stay paired or the component outlives the
  * card. The remaining overrides only supply the title, description, art, rarity, stat lines,
- * colour theme and mod tag shown on the card.
+ * colour theme and mod tag shown on the card. The numbers in that text are built from the
+ * constants at the top of the class, and SetupCard applies the same health multiplier that the
+ * Health stat line describes.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,22 @@
 {
     public class AegisCard : CustomCard
     {
+        // Applied to the holder in SetupCard. The Health line in GetStats is worked out from this
+        // value, so changing it here changes both the effect and the text.
+        private const float HealthMultiplier = 0.9f;
+
+        // Display values only: they describe the shield's timing on the card and do not set it, so
+        // they have to be kept in step with the effect itself.
+        private const int InvulnerabilitySeconds = 2;
+        private const int AbilityCooldownSeconds = 15;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // allowMultiple false keeps a player from holding two copies, which would otherwise
             // attach a second AegisShieldMono through OnAddCard.
             cardInfo.allowMultiple = false;
-            // A 0.9 health multiplier is what the "-10%" Health line in GetStats describes.
-            statModifiers.health = 0.9f;
+            // GetStats derives its Health line from this same multiplier.
+            statModifiers.health = HealthMultiplier;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -48,7 +59,7 @@
 
         protected override string GetDescription()
         {
-            return "Blocking grants <color=#ff4500>invulnerability</color> for 2s.";
+            return "Blocking grants <color=#ff4500>invulnerability</color> for " + FormatSeconds(InvulnerabilitySeconds) + ".";
         }
 
         protected override GameObject GetCardArt()
@@ -65,20 +76,8 @@
         {
             return new CardInfoStat[]
             {
-                new CardInfoStat
-                {
-                    positive = false,
-                    stat = "Ability Cooldown",
-                    amount = "15s",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat
-                {
-                    positive = false,
-                    stat = "Health",
-                    amount = "-10%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                }
+                CreateStat("Ability Cooldown", FormatSeconds(AbilityCooldownSeconds), false),
+                CreateMultiplierStat("Health", HealthMultiplier)
             };
         }
 
@@ -91,5 +90,30 @@
         {
             return "BELTAVIK";
         }
+
+        // Describes a multiplier as a signed whole percentage: 0.9 reads "-10%", 1.25 reads "+25%".
+        // Only a gain is marked as positive.
+        private static CardInfoStat CreateMultiplierStat(string stat, float multiplier)
+        {
+            // Rounded rather than cast, because a float such as 0.8f would otherwise give -19.
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            return CreateStat(stat, percent.ToString("+0;-0;0") + "%", percent > 0);
+        }
+
+        private static CardInfoStat CreateStat(string stat, string amount, bool positive)
+        {
+            return new CardInfoStat
+            {
+                positive = positive,
+                stat = stat,
+                amount = amount,
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            };
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            return seconds + "s";
+        }
     }
 }
